Income and expenditure totals in a title ranking entry are always printed digit for digit. Weekly, monthly and overall totals can easily reach five to nine digits. A long figure like that is hard to read at a glance, and in the narrow amount label it can overflow or get cut off.

Callers should be able to ask an entry to show large amounts in the short Chinese form, such as 1.2万 or 3.5亿. Existing callers must see exactly the same output as today unless they opt in.

Today `InitUserInfo` fills `_txtMoney` in two switches keyed on `rankRule`. One serves the income side and one the expenditure side, picked by `isGet`. Each case assigns the raw `ToString()` of one field of `_info`, for example `_info.weekIncome.ToString()` for rule 3 on the income side or `_info.totalExpenditure.ToString()` for rule 5 on the expenditure side. Nothing shortens the number, so a monthly income of 123456789 appears as "123456789", nine characters in a label that sits next to an icon.

The missing piece is presentation. The data is correct, and the text is simply not compact. The interface already speaks Chinese (the placeholder name is "暂无"), so the natural short form uses the 万 and 亿 units rather than K and M.

I want this as an opt-in flag on `InitUserInfo`. The method already takes optional trailing parameters, `rankRule = 0` and `isGet = true`. A further `bool abbreviate = false` at the end fits that pattern. Existing calls keep compiling, including any that pass only the first one, two or three arguments positionally, and with the default of false they get exactly the text they get today. The ranking list that builds these items calls `InitInfo` on each one, probably followed by `InitUserInfo`. None of that has to change, and the list can opt in later where space is tight.

I also considered a serialized field on the component that a designer could tick in the inspector. The item is configured entirely through code, though: `InitInfo` looks up its children by name, and everything else arrives through `InitUserInfo`. A parameter keeps the decision with the caller that already chooses `rankRule` and `isGet`, which are just as much about what this particular ranking shows.

For the formatting itself, I do not know the declared types of `weekIncome`, `dayExpenditure` and the rest. They could be int, long, float or double. A helper that takes a `double` would fail to compile if any of them is decimal, and an overload per type would be guesswork. So the helper takes the string the code already produces with `ToString()`, plus the flag. When the flag is false it returns that string untouched, which makes the unchanged behaviour obvious at a glance. When the flag is true it tries `double.TryParse`. That uses the current culture, the same culture the parameterless `ToString()` used to produce the text, so the round trip is consistent. If parsing fails, the raw text comes back as it was, so nothing can turn into an empty or wrong label.

Both switches still assign `_txtMoney.text` in each case. The only difference is that the raw text now passes through the new private static `FormatMoney(raw, abbreviate)`. This keeps the mapping from rule numbers to fields exactly as it is: 3 to 6 on the income side; 5 to 8 on the expenditure side, with 6 meaning weekly and 5 total. The unmatched-rule fallback also stays as it is. The `"0"` assigned before each switch and in the null-`_info` branch is not routed through the helper. Zero needs no abbreviation, and leaving those lines alone keeps the placeholder path identical.

The thresholds need care at the unit boundary. Values whose magnitude is below 10000 stay raw, so 9999 still reads "9999". From 10000 upward the value is divided by 10000 and formatted with "0.#", at most one decimal with a trailing zero dropped. 10000 gives "1万", 12000 gives "1.2万" and 15550 gives "1.6万".

The switch to 亿 is where naive thresholds break. With a cut at exactly 100000000, the value 99999999 divided by 10000 is 9999.9999, which "0.#" rounds to "10000万". That is a legal but silly label. I therefore move to 亿 at 99995000, below the smallest magnitude whose 万 form would round up to 10000. At that point 99995000 / 100000000 is 0.99995, which rounds to "1亿". One below it, 99994999, gives 9999.4999 and so "9999.5万". Above that, 123456789 gives 1.23456789, so "1.2亿", and 350000000 gives "3.5亿".

Negative values are not expected for income, but nothing stops a field from holding one. The magnitude checks are written as `value >= x || value <= -x`, so -12000 becomes "-1.2万" rather than slipping through raw. Writing the checks this way also avoids pulling in `System` just for `Math.Abs`. A raw value with a fractional part below 10000, say "9999.5" from a float field, stays raw because it is under the threshold.

The comments need to follow. The header comment at the top of the class describes what the entry shows, so it gains a sentence about the optional abbreviated form. A short comment above `InitUserInfo` explains the new parameter. Both switch comments name the field for each rule, which remains true, but I add that the text goes through the abbreviation helper when asked. The helper gets its own comment stating the units, the one-decimal rule and that unparseable or small values come back unchanged.

A test should first pin down that with the default flag every case produces exactly the `ToString()` text, for instance 123456789 on income rule 6 staying "123456789". With the flag on, it should check the following pairs: 9999 → "9999", 10000 → "1万", 12000 → "1.2万", 99994999 → "9999.5万", 99995000 → "1亿", 123456789 → "1.2亿", and -12000 → "-1.2万". A null `info` must still show "0" either way. A rule with no matching case, such as 3 on the expenditure side, must still show "0" rather than anything abbreviated.

@@ -3,7 +3,8 @@
  * figure, with placeholder text when there is no user. InitInfo has to be called first to find the
  * child widgets. InitUserInfo can be called repeatedly: it stops the previous head-loading
  * coroutine, resets the head to the default sprite and queues a download. The download's callback
- * applies the image only if it still belongs to the user being shown.
+ * applies the image only if it still belongs to the user being shown. Callers may ask for the
+ * amount to be abbreviated with the 万 and 亿 units; by default it is shown in full.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,7 +28,9 @@
         _imgHead.gameObject.GetComponent<Button>().onClick.AddListener(ClickSearch);
 	}
 
-    public void InitUserInfo(UserItemInfo info,int rankRule = 0,bool isGet = true)
+    // abbreviate shortens amounts of 10000 or more to one decimal with a 万 or 亿 unit; when false
+    // the amount is shown exactly as its ToString() text.
+    public void InitUserInfo(UserItemInfo info,int rankRule = 0,bool isGet = true,bool abbreviate = false)
     {
         if (_downCor != null)
         {
@@ -61,40 +64,41 @@
             if (isGet)
             {
                 // On the income side, 3 shows weekIncome, 4 grossIncome, 5 dayIncome and 6
-                // monthIncome.
+                // monthIncome, abbreviated through FormatMoney when asked.
                 switch (rankRule)
                 {
                     case 3:
-                        _txtMoney.text = _info.weekIncome.ToString();
+                        _txtMoney.text = FormatMoney(_info.weekIncome.ToString(), abbreviate);
                         break;
                     case 4:
-                        _txtMoney.text = _info.grossIncome.ToString();
+                        _txtMoney.text = FormatMoney(_info.grossIncome.ToString(), abbreviate);
                         break;
                     case 5:
-                        _txtMoney.text = _info.dayIncome.ToString();
+                        _txtMoney.text = FormatMoney(_info.dayIncome.ToString(), abbreviate);
                         break;
                     case 6:
-                        _txtMoney.text = _info.monthIncome.ToString();
+                        _txtMoney.text = FormatMoney(_info.monthIncome.ToString(), abbreviate);
                         break;
                 }
             }
             else
             {
                 // On the expenditure side the same numbers map differently: 5 is totalExpenditure,
-                // 6 weekly, 7 daily and 8 monthly, so a rule of 3 or 4 leaves zero.
+                // 6 weekly, 7 daily and 8 monthly, so a rule of 3 or 4 leaves zero. The amounts are
+                // abbreviated through FormatMoney when asked.
                 switch (rankRule)
                 {
                     case 6:
-                        _txtMoney.text = _info.weekExpenditure.ToString();
+                        _txtMoney.text = FormatMoney(_info.weekExpenditure.ToString(), abbreviate);
                         break;
                     case 5:
-                        _txtMoney.text = _info.totalExpenditure.ToString();
+                        _txtMoney.text = FormatMoney(_info.totalExpenditure.ToString(), abbreviate);
                         break;
                     case 7:
-                        _txtMoney.text = _info.dayExpenditure.ToString();
+                        _txtMoney.text = FormatMoney(_info.dayExpenditure.ToString(), abbreviate);
                         break;
                     case 8:
-                        _txtMoney.text = _info.monthExpenditure.ToString();
+                        _txtMoney.text = FormatMoney(_info.monthExpenditure.ToString(), abbreviate);
                         break;
                 }
             }
@@ -120,4 +124,34 @@
             BaseManager<UserMgr>.GetInstance().SendCTL_SeeUserInfoMsg(_info.userID);
         }
     }
+
+    // Turns an amount already converted to text into its short form. Magnitudes from 10000 get 万
+    // and from 99995000 get 亿 (so nothing rounds up to 10000万), with at most one decimal.
+    // Smaller values and text that does not parse come back unchanged, as does everything when
+    // abbreviate is false.
+    private static string FormatMoney(string raw, bool abbreviate)
+    {
+        if (!abbreviate)
+        {
+            return raw;
+        }
+
+        double value;
+        if (!double.TryParse(raw, out value))
+        {
+            return raw;
+        }
+
+        if (value >= 99995000d || value <= -99995000d)
+        {
+            return (value / 100000000d).ToString("0.#") + "亿";
+        }
+
+        if (value >= 10000d || value <= -10000d)
+        {
+            return (value / 10000d).ToString("0.#") + "万";
+        }
+
+        return raw;
+    }
 }
